Converting onto an existing file destroys it even when the conversion does not succeed. FFmpeg writes straight to the chosen output with overwrite on, so a failed or cancelled run leaves a broken file where a good one was. Closing the dialog while the conversion still waits its turn does not reliably stop it either: it can run later and overwrite the file anyway.

The output should change only when a conversion finishes successfully and was not cancelled; otherwise it stays as it was, with no partial file left. Runs with a blank output path, or with the output already named among the arguments, keep working as today.

The command is joined from "ffmpeg", the result of conversionTask.GetCmdargv(), OutFile and "-y". The last part tells FFmpeg to overwrite without asking, and OutFile is the path the user picked, so whatever was there is probably truncated as soon as FFmpeg opens its output. The code looks at the return value only afterwards. A nonzero value falls through to DialogResult.Abort, and nothing there repairs or removes what was half written.

The second gap is about order. When the dialog closes with anything but OK, FormClosed calls MediaLib.SetConvertState(2), and that is the only trace the close leaves. The worker takes MediaLib.FFMpegLock and then calls MediaLib.FFMpegReset() before it starts the command. If the close happens while the worker is still waiting for the lock, the reset comes after the state was set. I infer from its name that the reset clears that state, in which case the cancelled conversion runs to the end and overwrites the file.

For the first gap I let FFmpeg write to a working file and put it in the place of OutFile only after a zero return value. The simpler idea, deleting OutFile on failure, gets rid of the broken file but still loses the good one that was there before. Copying the old file aside first would protect it, but it costs a full copy of what may be a large video on every run, and a crash would leave the user to sort out which file is which.

The working file goes in the same folder as OutFile, so the final step stays on one volume and does not copy the video again. Its name is a tilde, a random name and the extension of OutFile. The extension matters because FFmpeg normally picks the container from it. The random part matters because a cancelled worker may still be winding down when the user starts another conversion to the same path, and the two must not share a file.

Take OutFile as D:\out\clip.mp4 and arguments of -i|a.avi. The present lines build ffmpeg|-i|a.avi|D:\out\clip.mp4|-y, and a return value of 1 gives Abort with clip.mp4 already at risk. The new lines build something like ffmpeg|-i|a.avi|D:\out\~k3v0q1zt.x5m.mp4|-y. With a return value of 1 the result is still Abort, but the working file is deleted and clip.mp4 has not been touched. With 0, the working file replaces clip.mp4, or is simply moved there if no such file exists, and the result is OK.

Two inputs have to bypass this. With OutFile blank, the join drops the blank part and the command is ffmpeg|-i|a.avi|-y, so there is no path to protect and the command must stay exactly that. The other is OutFile appearing as one of the parts of the arguments, most likely because the user chose the source as the destination. FFmpeg refuses to write over its own input, and a working file would defeat that refusal and replace the source. So when a part equals OutFile, ignoring case, I pass OutFile directly and leave the decision to FFmpeg. The comparison is on text only, so the same file spelled as a relative path in one place and a full path in the other is not recognised.

For the second gap I keep a flag on the form, set in FormClosed before SetConvertState(2). The worker reads it after FFMpegReset(), and that order is what closes the hole. A close before the check is seen through the flag, and the command never starts. A close after the check sets state 2 after the reset, so it reaches the run the way a normal cancel does today. The field is volatile because one thread writes it and another reads it.

I check the flag once more after a zero return value, since I do not know that a cancelled command always returns something else. Without it, a cancelled run that reports 0 would still replace the user's file. A very small window remains between that check and the replacement, and a close landing there finds the new file complete and in place. I accept that, because the file is whole and closing the window would mean blocking the UI thread on disk work.

Cleanup sits in a finally, so it also covers an exception from the command or from the replacement. Deleting can itself fail, for example when a virus scanner holds the file, so that failure is caught and logged with Log.E and does not hide the real outcome. After a successful replacement there is nothing left to delete. If the command returns 0 but has produced no file, the move throws and the dialog ends with Abort, where today it would report OK. That seems the honest answer.

The flag is never cleared, so one form serves one showing. That fits how the program uses it: the main window and the tests each create a fresh form in a using block with its task and output path. Neither needs to change, since the result values and the final path are the same. One thing still to check is whether any offered format writes companion files named after its output, such as a playlist with segments, because those would take the working name.

Tests should start with an existing output of known bytes and a conversion that fails, then assert Abort, identical bytes and no extra file in the folder. A successful run over the same file should give OK and new content. A third should hold MediaLib.FFMpegLock, show and close the dialog, release the lock, and assert that the output never changes. The blank path and the output named among the arguments each deserve a case as well.

@@ -3,8 +3,11 @@
  * dialog with OK or Abort. ConversionTask and OutFile must be set before the form is shown,
  * because the Shown handler reads them. Progress reports from ProgressInfo drive the bar during
  * the run. A close with any result other than OK passes state 2 to MediaLib.SetConvertState.
+ * FFmpeg writes to a working file beside OutFile, which takes the place of OutFile only after a
+ * successful run, so a failed or cancelled conversion leaves an existing OutFile as it was.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
         public ConversionTask ConversionTask { get; set; }
 
         public string OutFile { get; set; }
+
+        // Set on the UI thread when the dialog closes with any result other than OK, and read by
+        // the worker on a pool thread.
+        private volatile bool _cancelled;
 
         public FormWorkerMvConvert()
         {
@@ -58,12 +65,9 @@
                                 lock (MediaLib.FFMpegLock)
                                 {
                                     MediaLib.FFMpegReset();
-                                    // Blank parts are dropped before joining, so an empty OutFile
-                                    // gives "ffmpeg|<args>|-y".
-                                    var cmd = string.Join("|", (new string[] { "ffmpeg", conversionTask.GetCmdargv(), OutFile, "-y" }).Where(s => !string.IsNullOrWhiteSpace(s)));
-                                    var ret = MediaLib.FFMpegCommand(cmd);
-
-                                    if (ret == 0)
+                                    // Checked after the reset: a close before this point is seen
+                                    // here, a later one sets its state after the reset.
+                                    if (!_cancelled && ConvertToOutFile(conversionTask))
                                         return DialogResult.OK;
                                 }
                             }
@@ -83,7 +87,7 @@
                     {
                         Log.E(e);
                     }
-                    // A nonzero exit code, a missing task or an exception all end here.
+                    // A nonzero exit code, a cancelled run, a missing task or an exception all end here.
                     return DialogResult.Abort;
                 }, ConversionTask, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(task => this.DialogResult = task.Result, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
@@ -94,12 +98,72 @@
             {
                 if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
                 {
+                    // The flag goes first, so the worker cannot miss both signals.
+                    _cancelled = true;
                     MediaLib.SetConvertState(2);//取消线程
                 }
             });
 
         }
 
+        // Runs the command and returns true once the finished result is in place. The caller must
+        // hold MediaLib.FFMpegLock.
+        private bool ConvertToOutFile(ConversionTask conversionTask)
+        {
+            string args = conversionTask.GetCmdargv();
+            var workFile = GetWorkFile(args);
+            try
+            {
+                // Blank parts are dropped before joining, so an empty OutFile
+                // gives "ffmpeg|<args>|-y".
+                var cmd = string.Join("|", (new string[] { "ffmpeg", args, workFile ?? OutFile, "-y" }).Where(s => !string.IsNullOrWhiteSpace(s)));
+                if (MediaLib.FFMpegCommand(cmd) != 0)
+                    return false;
+
+                if (workFile == null)
+                    return true;
+
+                // A cancelled run must not touch OutFile, even if the command reports success.
+                if (_cancelled)
+                    return false;
+
+                if (File.Exists(OutFile))
+                    File.Replace(workFile, OutFile, null);
+                else
+                    File.Move(workFile, OutFile);
+                return true;
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        // Returns a unique path in the folder of OutFile with the same extension, from which FFmpeg
+        // picks the format. Returns null when FFmpeg must get OutFile itself: when it is blank, or
+        // when the arguments name it too, so that FFmpeg can still refuse to overwrite its input.
+        private string GetWorkFile(string args)
+        {
+            if (string.IsNullOrWhiteSpace(OutFile) || (args ?? string.Empty).Split('|').Contains(OutFile, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return Path.Combine(Path.GetDirectoryName(OutFile), "~" + Path.GetRandomFileName() + Path.GetExtension(OutFile));
+        }
+
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (workFile != null && File.Exists(workFile))
+                    File.Delete(workFile);
+            }
+            catch (Exception e)
+            {
+                // A leftover working file must not change the outcome of the conversion.
+                Log.E(e);
+            }
+        }
+
 
 
     }
